The `Load` method of the slot 322 module is one long run of registrations. Bonus, cash icons, anticipation and jackpots have their own helpers, but everything else is mixed together. The free-spins components sit in four separate places, and the four spin-animation registrations repeat the same chain.

Someone checking what a feature registers has to read the whole method. `Load` should read as a short outline, with each feature's registrations in one place and the animation wiring stated once. Every service must still resolve to the same type with the same lifetime, and services registered twice must keep their order.

`Load` does two jobs at once today. It registers the modules, and it then goes through the slot's own components in an order that follows no grouping. Four features have private helpers: bonus, cash icons, anticipation and jackpots. Even the calls to those helpers are scattered. `RegisterBonus` is called straight after the last module, `RegisterCashComponent` and `RegisterAnticipation` come after the reel engine, and `RegisterJackpots` is the last statement.

Free spins show the cost best. `Slot322FreeSpinsEndComponent` is registered beside the state machine behaviors. `AdditionalFreeSpinsBgComponent` sits between the footer event sender and `Slot322SlotParams`. `Slot322StartFreeSpinsPopupDataProvider` follows the footer's total-win controller, and `Slot322FreeSpinsBgComponent` comes after the anticipation call. Nobody can see the free-spins wiring without reading the whole method, and a new free-spins component has no obvious home.

The second awkward part is the animation block. Four registrations repeat the same chain: `RegisterType`, `As`, `WithParameter` with `ResolvedParameter.ForKeyed<IReelSoundModel>`, and `InstancePerLifetimeScope`. They differ only in the implementation, the service and the sound key. The one difference that matters is that free spins use "FreeSpinsSounds" while the other three use "RegularSounds", and it is easy to overlook among sixteen nearly identical lines.

I follow the pattern the class already has, which is a private helper that takes the `ContainerBuilder`. After the modules, `Load` becomes a list of eleven helper calls: config, footer, slot services, spin animations, landing, reels, free spins, bonus, cash icons, anticipation and jackpots. I keep the four existing helper names, so only the place where each one is called changes.

The other option the code suggests is a separate Autofac module per feature, as `Slot322StickyIconsModule` does for sticky icons. That would spread a handful of registrations over many new types and bring no reuse, because these components belong to this slot alone. Private helpers give the same outline and keep the wiring in one class, so I choose them.

The main risk in regrouping registrations is order. In Autofac, a single resolve of a service that is registered twice returns the later registration, and a collection resolve returns all of them in registration order. So I have to separate the moves that are harmless from those that could change a result. A service registered once in this module can move freely among the slot's own registrations, because nothing else there competes with it.

The modules are the important boundary. The popup modules probably register defaults for some services that this slot replaces, with `IStartFreeSpinsPopupDataProvider` as a likely example. The slot's version therefore has to come after them. Every helper call is placed below the last `RegisterModule` line, so anything that overrides a module today still does. I state this rule in a comment above the calls, because it is the one constraint that the next person could break without noticing.

Within the moved lines, `IStateMachineBehavior` is the service registered twice. Today a collection resolve takes `EndOfFreeSpinsResumeStateMachineBehavior` first and `Slot322StateMachineBehavior` second, and a single resolve returns `Slot322StateMachineBehavior`. By name, the first one could go with free spins, but then the order of the pair would depend on the order of the helper calls. I keep both together in `RegisterSlotServices`, in the same sequence, with a comment that says why. Both kinds of resolve give the same answer as before.

For the animations I add a generic helper, `RegisterSpinAnimation<TAnimation, TService>`, which takes the sound model key. Take `ScatterAnimationComponent` as an example. Under the present lines it resolves to `Slot322NoWinLinesScatterAnimationComponent`, with its `IReelSoundModel` parameter filled from the "RegularSounds" key, once per lifetime scope. The new call passes the same two types and the same key into the same chain, so the result is identical. `FreeSpinAnimationComponent` likewise still gets the "FreeSpinsSounds" model, and that difference is now the visible argument of a one-line call.

The helper has the constraint `where TAnimation : TService`. At present a wrong pairing is only rejected by Autofac when the registration is processed, because `As` checks assignability at run time. With the constraint the compiler rejects it. The four existing pairs must already satisfy the constraint, since Autofac would refuse them otherwise, so it costs nothing.

The two config-derived registrations in the mixed block go to the features that read them. `ILandingIconsConfig` opens the landing helper, ahead of the components that take their icons from it, and `ISlot322SmartFakeReelsConfig` joins the reel helper next to the engine provider. Both still select a property of the scoped `Slot322Config`, so they return the same objects. Autofac resolves lazily, so it makes no difference whether a config section is registered before or after its consumers.

A few placements are judgement calls. The scatter selection component, its data provider and the golden dragon data provider go with free spins, since they probably serve the same part of the game, and the summary of that helper names them explicitly. `InfoTooltipComponent`, `RandomSlotSoundsComponent` and the condition registrar belong to no single feature, so they join the slot-wide services. `InfoTooltipComponent` keeps its `buttonId` value of "info_button". `Slot322KitesController` stays where it is, now inside the reel helper, and it still has no lifetime set.

Some comments have to follow the code. The file header says that private helpers add only the bonus, cash-icon, anticipation and jackpot services, which stops being true, so it now lists all the helpers. The remark about helper order moves from the middle of `Load` to the outline, where it covers every call. `Slot322Builder` only uses the module as a type argument, and the class keeps its name and base type, so nothing changes for it.

A test should pin down registrations rather than fully built components, because many of these services need the rest of the game to construct. It can build a container with the module and look in the component registry. `IStateMachineBehavior` should have its two implementations in the present order, each animation service should map to its slot 322 class, and the free-spins and footer services should be registered once by this module with a per-scope lifetime. A check that `IStartFreeSpinsPopupDataProvider` resolves to the slot's own provider would also protect the rule that modules come first.

@@ -3,8 +3,9 @@
  * then adds shared popup, paytable and anticipation modules and the game's own components.
  * Slot322Config is loaded once per lifetime scope for the current slot id. Many registrations
  * expose parts of that config (landing, smart fake reels, cash icons, anticipation) as their own
- * services, so they all share that scope's instance. Private helpers add the bonus, cash-icon,
- * anticipation and jackpot services.
+ * services, so they all share that scope's instance. After the modules, Load only calls one
+ * private helper per feature: config, footer, slot services, spin animations, landing, reels,
+ * free spins, bonus, cash icons, anticipation and jackpots.
  */
 using Autofac;
 using Autofac.Core;
@@ -101,13 +102,29 @@
             builder.RegisterModule<FreeSpinPopupsMultipleStatesReTriggerModule>();
             builder.RegisterModule<FreeSpinPopupsCommonStatesSetupModule>();
             builder.RegisterModule<Slot322StickyIconsModule>();
+
+            // All modules are registered above, so the helpers below can override what they add.
+            // The helpers only add registrations, and their order matters only for services
+            // registered more than once, where the later registration wins for a single resolve.
+            // Each such service of this slot is registered within a single helper.
+            RegisterConfig(builder);
+            RegisterFooter(builder);
+            RegisterSlotServices(builder);
+            RegisterSpinAnimations(builder);
+            RegisterLanding(builder);
+            RegisterReels(builder);
+            RegisterFreeSpins(builder);
             RegisterBonus(builder);
-            builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot322StateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot322FreeSpinsEndComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot322ShowStartSlotPopupComponent>().InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot322EngineProvider>().AsSelf().InstancePerLifetimeScope();
+            RegisterCashComponent(builder);
+            RegisterAnticipation(builder);
+            RegisterJackpots(builder);
+        }
+
+        /// <summary>
+        /// Registers GameInfo and the loaded Slot322Config, both for the current slot id.
+        /// </summary>
+        private void RegisterConfig(ContainerBuilder builder)
+        {
             // GameInfo is built when first resolved in a scope, from the slot id stored at that
             // moment.
             builder.Register(c => new GameInfo(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
@@ -118,75 +135,103 @@
             // scope they all read the same loaded config.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot322Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the footer, its event sender and its free-spins total-win controller.
+        /// </summary>
+        private void RegisterFooter(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot322FooterComponent>()
                 .As<FooterComponent>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot322FooterEventSenderComponent>()
                 .As<FooterEventSenderComponent>()
                 .InstancePerLifetimeScope();
-            builder.RegisterType<AdditionalFreeSpinsBgComponent>()
-                .InstancePerLifetimeScope();
+            builder.RegisterType<FooterFreeSpinsTotalWinController>()
+                .As<IFooterFreeSpinsTotalWinController>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the slot-wide services that belong to no single feature: state machine
+        /// behaviors, conditions, start popup, slot parameters, icon model, sounds, centering and
+        /// the info tooltip.
+        /// </summary>
+        private void RegisterSlotServices(ContainerBuilder builder)
+        {
+            // Resolving a collection yields both behaviors in this order, and a single resolve
+            // yields the second one, so the two registrations stay together.
+            builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot322StateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot322ConditionRegistrar>()
+                .As<IConditionRegistrar>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot322ShowStartSlotPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot322SlotParams>()
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<SymbolIconModelComponent>()
                 .As<DefaultIconModelComponent>()
                 .InstancePerLifetimeScope();
-            // ForKeyed fills the constructor's IReelSoundModel parameter with the model keyed
-            // "RegularSounds"; the other constructor arguments are autowired.
-            builder.RegisterType<Slot322NoWinLinesRegularSpinAnimationComponent>()
-                .As<RegularSpinAnimationComponent>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot322NoWinLinesScatterAnimationComponent>()
-                .As<ScatterAnimationComponent>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot322NoWinLinesBonusAnimationComponent>()
-                .As<BonusAnimationComponent>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
-                .InstancePerLifetimeScope();
-
+            builder.RegisterType<Slot322SoundComponent>()
+                .As<AutoSpinsFreeSpinsSoundComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<SlotCenteringComponentLayout>()
+                .As<SlotCenteringComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope(); // its builder adds it, as Slot223BuilderModule registers it
+
+            // The constructor parameter named buttonId receives "info_button"; any other
+            // parameters are autowired.
+            builder.RegisterType<InfoTooltipComponent>()
+                .WithParameter("buttonId", "info_button")
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the win animations: one per spin kind, each with its own sound model, and the
+        /// total-win animation.
+        /// </summary>
+        private void RegisterSpinAnimations(ContainerBuilder builder)
+        {
+            RegisterSpinAnimation<Slot322NoWinLinesRegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder, "RegularSounds");
+            RegisterSpinAnimation<Slot322NoWinLinesScatterAnimationComponent, ScatterAnimationComponent>(builder, "RegularSounds");
+            RegisterSpinAnimation<Slot322NoWinLinesBonusAnimationComponent, BonusAnimationComponent>(builder, "RegularSounds");
             // Only the free-spin animation takes the "FreeSpinsSounds" model; the three base-game
             // animations above use "RegularSounds".
-            builder.RegisterType<Slot322NoWinLinesFreeSpinAnimationComponent>()
-                .As<FreeSpinAnimationComponent>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("FreeSpinsSounds"))
-                .InstancePerLifetimeScope();
-
+            RegisterSpinAnimation<Slot322NoWinLinesFreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder, "FreeSpinsSounds");
+
+            builder.RegisterType<Slot322TotalWinAnimationComponentNew>()
+                .As<TotalWinAnimationComponentNew>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers TAnimation as TService once per scope. ForKeyed fills the constructor's
+        /// IReelSoundModel parameter with the model registered under soundModelKey; the other
+        /// constructor arguments are autowired.
+        /// </summary>
+        private static void RegisterSpinAnimation<TAnimation, TService>(ContainerBuilder builder, string soundModelKey)
+            where TAnimation : TService
+        {
+            builder.RegisterType<TAnimation>()
+                .As<TService>()
+                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>(soundModelKey))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the landing config and the components that animate icons as they land.
+        /// </summary>
+        private void RegisterLanding(ContainerBuilder builder)
+        {
             // Exposes a sub-object of the scoped config, so ILandingIconsConfig is the same object
             // that Slot322Config.LandingConfig returns.
             builder.Register(c => c.Resolve<Slot322Config>().LandingConfig)
                 .As<ILandingIconsConfig>()
                 .InstancePerLifetimeScope();
 
-            builder.Register(c => c.Resolve<Slot322Config>().SmartFakeReels)
-                .As<ISlot322SmartFakeReelsConfig>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot322SoundComponent>()
-                .As<AutoSpinsFreeSpinsSoundComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>()
-                .As<SlotCenteringComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<FooterFreeSpinsTotalWinController>()
-                .As<IFooterFreeSpinsTotalWinController>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot322StartFreeSpinsPopupDataProvider>()
-                .As<IStartFreeSpinsPopupDataProvider>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot322TotalWinAnimationComponentNew>()
-                .As<TotalWinAnimationComponentNew>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot322ScatterSelectionComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot322ScatterGameDataProvider>()
-                .InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
 
@@ -218,11 +263,22 @@
                     c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.BonusFreeSpins].ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
-
-            // The constructor parameter named buttonId receives "info_button"; any other
-            // parameters are autowired.
-            builder.RegisterType<InfoTooltipComponent>()
-                .WithParameter("buttonId", "info_button")
+        }
+
+        /// <summary>
+        /// Registers the reel engine and the components that work on the reels and their icons.
+        /// </summary>
+        private void RegisterReels(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot322EngineProvider>().AsSelf().InstancePerLifetimeScope();
+
+            builder.Register(c => c.Resolve<Slot322Config>().SmartFakeReels)
+                .As<ISlot322SmartFakeReelsConfig>()
+                .InstancePerLifetimeScope();
+
+            // Replaces the IconEnumeratorComponent service with the slot 322 enumerator.
+            builder.RegisterType<Slot322GameConfigIconEnumeratorComponent>()
+                .As<IconEnumeratorComponent>()
                 .InstancePerLifetimeScope();
 
             // No lifetime is set, so Autofac's default applies: each resolve builds a new
@@ -241,30 +297,34 @@
                 .As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
 
-            // These helpers only add registrations. Their order matters only for services
-            // registered more than once, where the later registration wins for a single resolve.
-            RegisterCashComponent(builder);
-            RegisterAnticipation(builder);
-
             builder.RegisterType<Slot322StickyComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the free-spins components, together with the scatter selection and the golden
+        /// dragon feature data.
+        /// </summary>
+        private void RegisterFreeSpins(ContainerBuilder builder)
+        {
+            // Registered after the shared popup modules, so this provider is the one that a single
+            // resolve returns.
+            builder.RegisterType<Slot322StartFreeSpinsPopupDataProvider>()
+                .As<IStartFreeSpinsPopupDataProvider>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot322FreeSpinsEndComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<AdditionalFreeSpinsBgComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot322FreeSpinsBgComponent>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<Slot322ScatterSelectionComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot322ScatterGameDataProvider>()
+                .InstancePerLifetimeScope();
             builder.RegisterType<Slot322GoldenDragonFeatureDataProvider>()
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot322FreeSpinsBgComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope(); // its builder adds it, as Slot223BuilderModule registers it
-
-            // Replaces the IconEnumeratorComponent service with the slot 322 enumerator.
-            builder.RegisterType<Slot322GameConfigIconEnumeratorComponent>()
-                .As<IconEnumeratorComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot322ConditionRegistrar>()
-                .As<IConditionRegistrar>()
-                .InstancePerLifetimeScope();
-            RegisterJackpots(builder);
         }
 
         /// <summary>
